When the server rejects or drops a client during Connect, Open returns false, yet ServerService still points at the channel that failed. When the server has already gone, Close gives up at the failed Disconnect and the client keeps its channel, factory, name and callback. Even a clean Close never shuts the factory down.

A failed Open should leave ServerService as it was before the call and leave no channel behind. Close should always release the channel and the factory and clear the references it clears today, so that a later Open returns false whether or not the server answered.

Open and Close both handle the good path and swallow everything else, and the trouble is what they leave behind once something has been swallowed. Open returns false from its catch block and does nothing more. Close has one try block around every step, with a catch that only says "ignored". In both cases an exception halfway through leaves the object in a state that neither method describes.

In Open, the channel is opened, ServerService is set to it, and only then is Connect called with ClientName and Parameters. If Connect throws, the caller gets false, but ServerService already holds the new proxy and nobody closes the channel beneath it. Take a fresh client with ClientName "tool" whose Connect call times out. Today Open returns false and ServerService is non-null. ChecakServerOpend probably judges by that same property, so it could well report a connection that Open has just said does not exist.

The obvious repair is to assign ServerService only after Connect has returned. I decide against it. This is a duplex contract, so the server may call back while Connect is still running, and a callback handler may reach for ServerService at that moment. Today it finds the proxy there, and moving the assignment would hand it null instead. I keep the order, say why in a comment, and undo the assignment on failure.

Undoing means restoring the earlier value, not writing null. Nothing in Open prevents a second call on a client that is already connected. If that second attempt fails, the first channel may still be perfectly good, and clearing the property would lose it. So Open remembers the previous ServerService at the start and puts it back in the catch block. For the fresh "tool" client that value is null, so Open returns false with ServerService null.

The failed channel itself also has to go. The variable moves out of the try block so the catch can reach it, and it starts as null because CreateChannel may throw before there is any channel. I use Abort there instead of Close: the conversation has already failed, and a graceful close could make the caller wait on a server that is not answering. If channel.Open is the call that throws, because no server is listening, the same path applies and the result is still false.

Close has the larger gap. Disconnect is its first real step, and it is the one most likely to throw when the server process has ended. Suppose "tool" is connected and the server dies. Today Disconnect throws, the catch swallows it, and the channel close and all four assignments are skipped. DuplexChannelFactory stays non-null and ClientName stays "tool". The comment above Close promises a null factory and a later Open that returns false, and neither holds in this case.

I therefore give Disconnect its own try block and let the rest run regardless. When Disconnect fails I abort the channel on the spot, since a polite close after a failed call could add a second wait. The close that follows then meets an object that is already closed and has nothing to do. With the dead server, "tool" ends up with DuplexChannelFactory, ServerService, ClientName and ClientService all null.

The factory needs attention on the good path too. Close sets the property to null without ever closing the object, so its resources are simply abandoned. Closing it also takes care of any channel it created that a repeated Open has replaced. The channel and the factory need the same treatment, a normal close with an abort if that throws, so one small private helper taking ICommunicationObject serves both. It accepts null, which covers a client that was never opened and a second call to Close.

Two effects can be noticed from outside. A caller that relied on Close failing quietly against a dead server, and then called Open on the same instance, now gets false and has to build a new client, which is what the comment already tells it to do. And because DuplexChannelFactory has a public getter, any channel that other code created from that factory is closed along with it. I think that is right for an object whose owner has been closed, but it is worth checking whether anything does this.

Some things deliberately stay put. The signatures do not move, Open still answers false for every failure it catches, and Close still does not throw because of a failed Disconnect or a failed close. ServerService is also still set while Disconnect runs, so a callback arriving at that point sees what it sees now. Parameters is not cleared by Close today, and I leave that alone. The comments on the class, on Open and on Close need to describe the failure cases as well.

Tests should use a real pipe host whose Connect can be told to throw. One case checks that Open returns false and ServerService is null afterwards, and another that a failed second Open leaves the first proxy in place. For Close, one case stops the host first and then expects all four properties to be null and a later Open to return false. A last one keeps a reference to the factory across a clean Close and checks that its State is Closed.

@@ -1,8 +1,9 @@
 /*
  * Connects to a named-pipe server as a duplex client. The constructor builds a channel factory
  * around the callback object. Open creates and opens a channel, then announces ClientName and
- * Parameters through Connect. Close sends Disconnect and drops every reference. Calls the server
- * makes back arrive on the callback object given to the constructor.
+ * Parameters through Connect; when that fails the new channel is aborted. Close sends Disconnect,
+ * then releases the channel, the factory and the references to them, even if the server is gone.
+ * Calls the server makes back arrive on the callback object given to the constructor.
  */
 using System;
 using System.ServiceModel;
@@ -45,47 +46,78 @@
 
         /// <summary>
         /// Set ClientName and Parameters before calling, since Connect sends them as soon as the
-        /// channel opens; any failure, including no server listening, returns false.
+        /// channel opens; any failure, including no server listening, returns false. A failed call
+        /// aborts the channel it created and puts ServerService back to its value before the call.
         /// </summary>
         public bool Open()
         {
+            var previousService = ServerService;
+            IClientChannel channel = null;
+
             try
             {
                 var server = DuplexChannelFactory.CreateChannel();
 
                 // server opend faile
-                var channel = server as IClientChannel;
+                channel = server as IClientChannel;
                 if (channel == null) return false;
 
                 channel.Open();
+
+                // set before Connect, the server may call back while Connect is still running
                 ServerService = server;
                 ServerService.Connect(ClientName, Parameters);
                 return true;
             }
             catch (Exception e)
             {
+                // do not keep a channel the server never accepted
+                ServerService = previousService;
+                channel?.Abort();
                 return false;
             }
         }
 
         /// <summary>
         /// After Close the factory is null, so a later Open on this instance returns false; create
-        /// a new client to reconnect.
+        /// a new client to reconnect. This also holds when the server is gone and Disconnect fails.
+        /// Closing the factory closes every channel that was created from it.
         /// </summary>
         public void Close()
         {
             try
             {
                 ServerService?.Disconnect(ClientName);
-                (ServerService as IClientChannel)?.Close();
-                DuplexChannelFactory = null;
-                ServerService = null;
-                ClientName = null;
-                ClientService = null;
             }
             catch (Exception e)
             {
-                // ignored
+                // the server does not answer, so do not wait for a graceful close either
+                (ServerService as IClientChannel)?.Abort();
+            }
+
+            CloseOrAbort(ServerService as IClientChannel);
+            CloseOrAbort(DuplexChannelFactory);
+
+            DuplexChannelFactory = null;
+            ServerService = null;
+            ClientName = null;
+            ClientService = null;
+        }
+
+        /// <summary>
+        /// Closes a channel or factory; if it cannot be closed normally, it is aborted.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null) return;
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (Exception e)
+            {
+                communicationObject.Abort();
             }
         }
 
